The end-of-level menus exist in a normal and a graffiti form, and each place that opens one spells out both forms by hand. The three attention pages repeat the same choice and pin clean-up, the top-edge fail menus repeat the same run of switches, and the win effects repeat their position and splash set-up. Adding or renaming a page means finding every copy, and a missed one leaves two menus on screen. Each kind of menu should be opened in one place. Players must see the same menus, odds, timings and sounds as today.

The code that runs when a level ends has one recurring decision: is this the normal look or the graffiti look? Today that decision is remade wherever a menu opens, and the steps that follow it are written out again each time. I want each kind of menu to have one routine that knows both looks, so that the loss and win flows only say which menu they want.

The attention pages show the pattern most plainly. The skip, extra-life and thunder branches each test isGrafitti, call justShowThisFromGraffitii with a page name, look up TooooEndddddPin, destroy it if it is there, and otherwise ask BB2controller to move a page down. Only two things differ between the three: the wall page's name and the BB2controller method. Those two should be the parameters, and the rest should exist once.

The wall pages have a second, quieter copy of the same knowledge. offAllOtherGrafitiies names four pages on GraffitiWall and walks from Room to the wall afresh for each. If somebody adds a fifth page and does not add it there, the page stays visible underneath whichever page opens next. A list of page names at the top of the class, with a loop over it, makes hiding a page a matter of listing it.

showTopEdgeCollisionAction has three outcomes, and two of them are nearly the same. The second normal menu and the graffiti menu both switch FailMenuBorder off, turn their own menu on, turn the border back on, hide PinKeeperPoint, call Resign on the eraser and send BB2 back with backToDefaultVeryFast. They differ in which child of MenuSSS is shown and in whether AdMenu is hidden. The first normal menu is truly different, since it keeps PinKeeperPoint visible and calls moveDownLooseTopEdge, so it keeps its own short run of steps.

The border being switched off and then on in the same call looks like a leftover, and it is tempting to keep only the final true. I decide against that. If the border is already active, disabling and enabling it runs OnDisable and OnEnable on whatever sits on it, and an animation there could restart because of it. Whether anything relies on this still has to be checked in the scene, so the shared routine keeps both switches in their present order and says so in a comment.

For the attention pages I pass the normal-mode action as a System.Action taking a BB2controller, not as a method name for SendMessage. A misspelled method then fails to compile instead of failing during play. It also lets the routine look up BB2 only in normal mode, which matches today: the graffiti branch never touches BB2 for these pages. I write System.Action in full because importing System would make the bare Random calls ambiguous between System.Random and UnityEngine.Random.

I considered an enum of menus with a table holding both forms of each. That would pull the conditions for when a page is due into the same rewrite, and those conditions are not the problem. The counters, the modulo tests and the saved keys stay where they are, and only what happens once a page has been chosen moves. That keeps the risk in the display code, where a mistake is visible at once.

Take a loss in graffiti mode with easyPlays at 28 on a level whose HasSimplified value is 1. Today the inner branch shows Graffiti-SkipAttention, destroys TooooEndddddPin if it exists, and status1 becomes true. Under the new code the same test passes, the shared routine receives "Graffiti-SkipAttention", does those same two things, and status1 still becomes true. In normal mode the same loss calls moveDownSkipAttention on BB2 before and after, and no wall page is touched.

The win side carries the same kind of repetition. showEndMenu nests the mode test around winEffectMode and mixes the chalk positions into the flow that opens the menu. I move that choice into its own routine with three flat cases: graffiti, mode 2 and everything else. The activation delays stay at 0.2 s for graffiti, 0 for mode 2 and 0.2 s otherwise, and the graffiti splash effect still waits 0.3 s.

Both win effects compute the same half-height from the camera's field of view and the distance 8.4, then take a share of it below centre. One small function with the share as its argument covers both. With a field of view of 60 the half-height is about 4.85, so the chalk marks at 0.75 land at about -3.64 and the graffiti splashes at 0.65 land at about -3.15. The old expressions give the same figures, because the arithmetic is the same.

winEffectGraffiti treats YouWin, SplashNext and ShareSplash alike: pick a colour, tilt the sprite, tint it, and throw a splash of that colour at a position. The tilts differ and must stay different: up to 10 degrees either way for YouWin, 0 to 10 for next and up to 5 either way for share. The flight takes 0.3 s for YouWin and 0.2 s for the other two, with a power of 0.2 each time. All of that except the shared power remains at the call, so the numbers that set the three apart sit side by side.

There is one small shift in order there. For the two lower splashes the present code launches the flying splash before it tilts and tints the button sprite, and the shared routine prepares the sprite first. The random draws also come in a different sequence. Both steps happen in the same frame and the draws are independent, so nothing a player sees depends on it.

The names that the rest of the program uses keep their signatures. Other parts of LevelController call offAllOtherGrafitiies with no arguments and start showEndMenu as a coroutine, and both work as before. The class is partial, so the new private members share one namespace with its other parts; I choose fairly specific names for them, and a clash would show up as a compile error straight away. A scene object that is missing still throws at the lookup, as it does now, because hiding a broken scene behind a silent skip is not what this work is for.

A play-mode test should load a scene with these objects and pin the final active states. For each attention page in graffiti mode, exactly one child from the wall list should be active and the end pin gone. After a top-edge hit in graffiti mode, FailMenuGraffiti and FailMenuBorder should be active and PinKeeperPoint inactive, and in normal mode both random outcomes need covering, with a pending last-shot revive always giving the first. On the win side it is enough to check that the right child of WinMenu becomes active after its delay in each of the three cases.

@@ -12,6 +12,15 @@
 using System.Collections.Generic;
 
 public partial class LevelController : MonoBehaviour {
+
+	// Every page that can be drawn on GraffitiWall. offAllOtherGrafitiies hides all of them, so a
+	// new wall page has to be listed here to be cleared when another one opens.
+	private static readonly string[] graffitiWallPages = {
+		"Graffiti-ThunderAttention",
+		"Graffiti-LastShotRevivePage",
+		"Graffiti-SkipAttention",
+		"Graffiti-ExtraLifeAttention"
+	};
 
 	/// <summary>
 	/// Splits block1 into a grid of pixelPrefab pieces sized from the per-woodNumber tables and
@@ -194,37 +203,16 @@
 			// because they sit in else branches.
 			if(easyPlays%14==0 && easyPlays!=0){
 				if(PlayerPrefs.GetInt("HasSimplified"+MainObjectController.selectedLevel)==1){
-					if(isGrafitti){
-						justShowThisFromGraffitii("Graffiti-SkipAttention");
-						if(GameObject.Find("TooooEndddddPin")){
-							Destroy(GameObject.Find("TooooEndddddPin").gameObject);
-						}
-					}else{
-						GameObject.Find("BB2").GetComponent<BB2controller>().moveDownSkipAttention();
-					}
+					showAttentionPageForMode("Graffiti-SkipAttention", bb2 => bb2.moveDownSkipAttention());
 					status1=true;
 				}
 			}else if(totalPlays%40==20){
 				if(PlayerPrefs.GetInt("hasBouthExtraLife")==0){
-					if(isGrafitti){
-						justShowThisFromGraffitii("Graffiti-ExtraLifeAttention");
-						if(GameObject.Find("TooooEndddddPin")){
-							Destroy(GameObject.Find("TooooEndddddPin").gameObject);
-						}
-					}else{
-						GameObject.Find("BB2").GetComponent<BB2controller>().moveDownExtraLifeAttention();
-					}
+					showAttentionPageForMode("Graffiti-ExtraLifeAttention", bb2 => bb2.moveDownExtraLifeAttention());
 					status1=true;
 				}
 			}else if(totalPlays%40==0 && !isEasyfiedLevel){
-				if(isGrafitti){
-					justShowThisFromGraffitii("Graffiti-ThunderAttention");
-					if(GameObject.Find("TooooEndddddPin")){
-						Destroy(GameObject.Find("TooooEndddddPin").gameObject);
-					}
-				}else{
-					GameObject.Find("BB2").GetComponent<BB2controller>().moveDownBoostAttention();
-				}
+				showAttentionPageForMode("Graffiti-ThunderAttention", bb2 => bb2.moveDownBoostAttention());
 				status1=true;
 			}
 
@@ -237,11 +225,11 @@
 	/// GraffitiWall, leaving FailMenuGraffiti as it is.
 	/// </summary>
 	public void offAllOtherGrafitiies(){
-		GameObject.Find("MenuSSS").transform.Find("Graffiti-AdMenu").gameObject.SetActive(false);
-		GameObject.Find("Room").transform.Find("GraffitiWall").Find("Graffiti-ThunderAttention").gameObject.SetActive(false);
-		GameObject.Find("Room").transform.Find("GraffitiWall").Find("Graffiti-LastShotRevivePage").gameObject.SetActive(false);
-		GameObject.Find("Room").transform.Find("GraffitiWall").Find("Graffiti-SkipAttention").gameObject.SetActive(false);
-		GameObject.Find("Room").transform.Find("GraffitiWall").Find("Graffiti-ExtraLifeAttention").gameObject.SetActive(false);
+		setMenuChildActive("MenuSSS","Graffiti-AdMenu",false);
+		Transform wall1=GameObject.Find("Room").transform.Find("GraffitiWall");
+		foreach(string page1 in graffitiWallPages){
+			wall1.Find(page1).gameObject.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -249,61 +237,83 @@
 	/// name a direct child of GraffitiWall.
 	/// </summary>
 	private void justShowThisFromGraffitii(string menu1){
-		GameObject.Find("MenuSSS").transform.Find("FailMenuGraffiti").gameObject.SetActive(false);
+		setMenuChildActive("MenuSSS","FailMenuGraffiti",false);
 		offAllOtherGrafitiies();
 		GameObject.Find("Room").transform.Find("GraffitiWall").Find(menu1).gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Switches a direct child of the named scene object on or off. The child may be inactive, but
+	/// the parent must be active to be found.
+	/// </summary>
+	private void setMenuChildActive(string parent1 , string child1 , bool active1){
+		GameObject.Find(parent1).transform.Find(child1).gameObject.SetActive(active1);
+	}
+
+	/// <summary>
+	/// Opens one attention page in the form the current mode uses. Graffiti mode shows wallPage on
+	/// GraffitiWall and destroys TooooEndddddPin if it exists, while normal mode hands the BB2
+	/// controller to moveDown. BB2 is looked up only in normal mode.
+	/// </summary>
+	private void showAttentionPageForMode(string wallPage , System.Action<BB2controller> moveDown){
+		if(!isGrafitti){
+			moveDown(GameObject.Find("BB2").GetComponent<BB2controller>());
+			return;
+		}
+		justShowThisFromGraffitii(wallPage);
+		GameObject endPin=GameObject.Find("TooooEndddddPin");
+		if(endPin){
+			Destroy(endPin);
+		}
+	}
+
+	/// <summary>
+	/// Shows menu1 from MenuSSS as the fail menu, hides the listed siblings and the pin keeper, and
+	/// sends BB2 back to its default place.
+	/// </summary>
+	private void showFailMenuWithBorder(string menu1 , params string[] hiddenMenus){
+		// The border goes off and on again within the call, so one that was already active is
+		// enabled afresh. It always ends up active.
+		setMenuChildActive("BB2","FailMenuBorder",false);
+		setMenuChildActive("MenuSSS",menu1,true);
+		foreach(string hidden1 in hiddenMenus){
+			setMenuChildActive("MenuSSS",hidden1,false);
+		}
+		setMenuChildActive("BB2","FailMenuBorder",true);
+
+		setMenuChildActive("MenuSSS","PinKeeperPoint",false);
+		GameObject.Find("eraser").GetComponent<EraserPinKeeper>().Resign();
+		GameObject.Find("BB2").GetComponent<BB2controller>().backToDefaultVeryFast();
+	}
+
 	private void showTopEdgeCollisionAction(){
-		if(!isGrafitti){
-			changeCameraView(113);
-			// Random.Range with int bounds excludes the upper one, so menu 1 or 2 is picked with
-			// equal chance, and a pending last-shot revive forces menu 1.
-			int numr_Menu=UnityEngine.Random.Range(1,3);
-			if(canReviveLastShot){
-				numr_Menu=1;
-			}
-
-			if(numr_Menu==1){
-
-				Debug.Log("showTopEdgeCollisionAction 1");
-				GameObject.Find("BB2").transform.Find("FailMenuBorder").gameObject.SetActive(true);
-				GameObject.Find("MenuSSS").transform.Find("FailMenu").gameObject.SetActive(false);
-				GameObject.Find("MenuSSS").transform.Find("AdMenu").gameObject.SetActive(false);
-				GameObject.Find("MenuSSS").transform.Find("Graffiti-AdMenu").gameObject.SetActive(false);
-				GameObject.Find("MenuSSS").transform.Find("PinKeeperPoint").gameObject.SetActive(true);
-				GameObject.Find("BB2").GetComponent<BB2controller>().moveDownLooseTopEdge();
-
-			}else{
-
-				Debug.Log("showTopEdgeCollisionAction 2");
-				GameObject.Find("BB2").transform.Find("FailMenuBorder").gameObject.SetActive(false);
-				GameObject.Find("MenuSSS").transform.Find("FailMenu").gameObject.SetActive(true);
-				GameObject.Find("MenuSSS").transform.Find("AdMenu").gameObject.SetActive(false);
-				GameObject.Find("MenuSSS").transform.Find("Graffiti-AdMenu").gameObject.SetActive(false);
-
-				// FailMenuBorder ends up active, because this overrides the false set a few lines
-				// above in the same call.
-				GameObject.Find("BB2").transform.Find("FailMenuBorder").gameObject.SetActive(true);
-
-				GameObject.Find("MenuSSS").transform.Find("PinKeeperPoint").gameObject.SetActive(false);
-				GameObject.Find("eraser").GetComponent<EraserPinKeeper>().Resign();
-				GameObject.Find("BB2").GetComponent<BB2controller>().backToDefaultVeryFast();
-
-			}
-		}else{
-			changeCameraView(113);
+		changeCameraView(113);
+		if(isGrafitti){
+			// This also hides Graffiti-AdMenu, so no sibling has to be listed below.
 			offAllOtherGrafitiies();
 			Debug.Log("showTopEdgeCollision Graffiti");
-			GameObject.Find("BB2").transform.Find("FailMenuBorder").gameObject.SetActive(false);
-			GameObject.Find("MenuSSS").transform.Find("Graffiti-AdMenu").gameObject.SetActive(false);
-			GameObject.Find("MenuSSS").transform.Find("FailMenuGraffiti").gameObject.SetActive(true);
-
-			GameObject.Find("BB2").transform.Find("FailMenuBorder").gameObject.SetActive(true);
-
-			GameObject.Find("MenuSSS").transform.Find("PinKeeperPoint").gameObject.SetActive(false);
-			GameObject.Find("eraser").GetComponent<EraserPinKeeper>().Resign();
-			GameObject.Find("BB2").GetComponent<BB2controller>().backToDefaultVeryFast();
+			showFailMenuWithBorder("FailMenuGraffiti");
+			return;
+		}
+
+		// Random.Range with int bounds excludes the upper one, so menu 1 or 2 is picked with
+		// equal chance, and a pending last-shot revive forces menu 1.
+		int numr_Menu=UnityEngine.Random.Range(1,3);
+		if(canReviveLastShot){
+			numr_Menu=1;
+		}
+
+		if(numr_Menu==1){
+			Debug.Log("showTopEdgeCollisionAction 1");
+			setMenuChildActive("BB2","FailMenuBorder",true);
+			setMenuChildActive("MenuSSS","FailMenu",false);
+			setMenuChildActive("MenuSSS","AdMenu",false);
+			setMenuChildActive("MenuSSS","Graffiti-AdMenu",false);
+			setMenuChildActive("MenuSSS","PinKeeperPoint",true);
+			GameObject.Find("BB2").GetComponent<BB2controller>().moveDownLooseTopEdge();
+		}else{
+			Debug.Log("showTopEdgeCollisionAction 2");
+			showFailMenuWithBorder("FailMenu","AdMenu","Graffiti-AdMenu");
 		}
 
 	}
@@ -359,27 +369,7 @@
 			// maxLevel.
 			GameObject.Find("MainObject_Main").GetComponent<GameCenter>().ReportScore(maxLevel);
 
-			if(!isGrafitti){
-				if(winEffectMode==2){
-					StartCoroutine(activeByDelay(GameObject.Find("WinMenu").transform.Find("WinnMenu-Mode2").gameObject,0f));
-					Color colChalk = Color.white;
-					chalkToScreen(new Vector3(0.6f ,1.5f,0) , colChalk , 1.5f , 0.15f);
-					// This is half the visible height at 8.4 units from the perspective camera.
-					// With a field of view of 60 it comes to about 4.85, so the two lower marks
-					// sit about 3.64 below centre.
-					float Hmax= Mathf.Tan(Camera.main.fieldOfView*Mathf.Deg2Rad*0.5f)*8.4f;
-					chalkToScreen(new Vector3(1.6f ,-Hmax*0.75f,0) , colChalk , 1.8f , 0.2f);
-					chalkToScreen(new Vector3(-1.6f ,-Hmax*0.75f,0) , colChalk , 1.8f , 0.2f);
-				}else{
-					StartCoroutine(activeByDelay(GameObject.Find("WinMenu").transform.Find("WinnMenu-Mode1").gameObject,0.2f));
-				}
-			}else{
-				StartCoroutine(activeByDelay(GameObject.Find("WinMenu").transform.Find("WinnMenu-Graffiti").gameObject,0.2f));
-				// The graffiti win fades out the city audio and starts the splash effect 0.3 s
-				// later.
-				GameObject.Find("Audio-GR-City").GetComponent<AudioController>().fadeOutAllAudios();
-				StartCoroutine(winEffectGraffiti(0.3f));
-			}
+			showWinMenuForMode();
 
 			GameObject.Find("EndMenu").transform.Find("Butt-Retry").gameObject.SetActive(false);
 
@@ -400,6 +390,50 @@
 
 	}
 
+
+	/// <summary>
+	/// Opens the child of WinMenu that belongs to the current mode and starts its effects. Graffiti
+	/// mode comes first, so winEffectMode only matters outside it.
+	/// </summary>
+	private void showWinMenuForMode(){
+		Transform winMenu = GameObject.Find("WinMenu").transform;
+		if(isGrafitti){
+			StartCoroutine(activeByDelay(winMenu.Find("WinnMenu-Graffiti").gameObject,0.2f));
+			// The graffiti win fades out the city audio and starts the splash effect 0.3 s later.
+			GameObject.Find("Audio-GR-City").GetComponent<AudioController>().fadeOutAllAudios();
+			StartCoroutine(winEffectGraffiti(0.3f));
+		}else if(winEffectMode==2){
+			StartCoroutine(activeByDelay(winMenu.Find("WinnMenu-Mode2").gameObject,0f));
+			Color colChalk = Color.white;
+			chalkToScreen(new Vector3(0.6f ,1.5f,0) , colChalk , 1.5f , 0.15f);
+			float lowerY = getLowerMarkY(0.75f);
+			chalkToScreen(new Vector3(1.6f ,lowerY,0) , colChalk , 1.8f , 0.2f);
+			chalkToScreen(new Vector3(-1.6f ,lowerY,0) , colChalk , 1.8f , 0.2f);
+		}else{
+			StartCoroutine(activeByDelay(winMenu.Find("WinnMenu-Mode1").gameObject,0.2f));
+		}
+	}
+
+	/// <summary>
+	/// Returns the y that lies the given share of the half-height below centre. The half-height is
+	/// taken at 8.4 units from the perspective camera; with a field of view of 60 it comes to about
+	/// 4.85, so a share of 0.75 gives about -3.64.
+	/// </summary>
+	private float getLowerMarkY(float share){
+		float Hmax= Mathf.Tan(Camera.main.fieldOfView*Mathf.Deg2Rad*0.5f)*8.4f;
+		return -Hmax*share;
+	}
+
+	/// <summary>
+	/// Gives one splash sprite of the win menu a random colour and the given tilt in degrees, and
+	/// flies a splash of the same colour to pos1 over t1 seconds.
+	/// </summary>
+	private void throwSplashOnto(Transform target1 , Vector3 pos1 , float tilt , float t1){
+		Color col1 = getRandomGooyColor();
+		target1.localRotation = Quaternion.Euler (new Vector3 (0,0,tilt));
+		target1.GetComponent<SpriteRenderer>().color=col1;
+		colorGooyToScreen(pos1 , col1 , t1 , 0.2f);
+	}
 
 	private Color getRandomGooyColor(){
 		Color colGooy1 = new Color(0,0,0);
@@ -441,24 +475,13 @@
 
 		yield return new WaitForSeconds(tDelay);
 
-		GameObject winMenuObject = GameObject.Find("WinMenu").transform.Find("WinnMenu-Graffiti").gameObject;
-		GameObject youWinSplash = winMenuObject.transform.Find("YouWin").gameObject;
-
-		youWinSplash.transform.localRotation = Quaternion.Euler (new Vector3 (0,0,Random.Range(-1f,1f)*10));
-		Color col1 = getRandomGooyColor();
-		youWinSplash.GetComponent<SpriteRenderer>().color=col1;
-		colorGooyToScreen(youWinSplash.transform.position , col1 , 0.3f , 0.2f);
-
-		float Hmax= Mathf.Tan(Camera.main.fieldOfView*Mathf.Deg2Rad*0.5f)*8.4f;
-		Color col2 = getRandomGooyColor();
-		colorGooyToScreen(new Vector3(1.6f ,-Hmax*0.65f,0) , col2 , 0.2f , 0.2f);
-		winMenuObject.transform.Find("Butt-GoNext").Find("SplashNext").transform.localRotation = Quaternion.Euler (new Vector3 (0,0,10*Random.Range(0f,1f)));
-		winMenuObject.transform.Find("Butt-GoNext").Find("SplashNext").GetComponent<SpriteRenderer>().color=col2;
-
-		Color col3 = getRandomGooyColor();
-		colorGooyToScreen(new Vector3(-1.6f ,-Hmax*0.65f,0) , col3 , 0.2f , 0.2f);
-		winMenuObject.transform.Find("Butt-Share").Find("ShareSplash").transform.localRotation = Quaternion.Euler (new Vector3 (0,0,5*Random.Range(-1f,1f)));
-		winMenuObject.transform.Find("Butt-Share").Find("ShareSplash").GetComponent<SpriteRenderer>().color=col3;
+		Transform winMenu = GameObject.Find("WinMenu").transform.Find("WinnMenu-Graffiti");
+		Transform youWinSplash = winMenu.Find("YouWin");
+		throwSplashOnto(youWinSplash , youWinSplash.position , 10*Random.Range(-1f,1f) , 0.3f);
+
+		float lowerY = getLowerMarkY(0.65f);
+		throwSplashOnto(winMenu.Find("Butt-GoNext").Find("SplashNext") , new Vector3(1.6f ,lowerY,0) , 10*Random.Range(0f,1f) , 0.2f);
+		throwSplashOnto(winMenu.Find("Butt-Share").Find("ShareSplash") , new Vector3(-1.6f ,lowerY,0) , 5*Random.Range(-1f,1f) , 0.2f);
 
 	}
 
